When fiscal-printer receipt items are turned into ICMS bases, the rule for a fully taxed item is written out three separate times, once for CST endings 00, once for 10 and once for 20 and 70, although all three give the same figures. The zeroing of base, rate and tax is likewise repeated for the exempt and the "other" codes. A correction to the tax calculation can easily reach one copy and miss the rest. Each rule should be stated once, with every code yielding exactly the figures it yields today and callers unaffected.

The part that needs work is the switch on the two characters at index 1 and 2 of CST_ICMS. It looks as if it has five different outcomes, but on a close reading there are only three. A code either puts the item value in the taxed base, or moves it to ValorIsentas, or moves it to ValorOutras. The code does not show that, because each body spells out every field again.

The taxed outcome is the worst case. The bodies for "00" and "10" set PercentualReducao to 0, take ValorBaseCalculo from VL_ITEM and PercentualICMS from ALIQ_ICMS, compute ValorICMS when the rate is above zero, and set ValorIsentas and ValorOutras to 0. The body shared by "20" and "70" does the same, except that it assigns the base before the reduction. Neither of those two assignments reads the other, so the order should make no difference to the result.

That matters because this is where the tax amount is calculated and not merely copied. The multiplication by PercentualICMS and the division by 100 appear three times, each behind its own test for a positive rate. If somebody has to adjust that formula, they must find all three, and nothing in the switch says that they belong together. The slip would also be quiet: items with one CST ending would carry a slightly different tax from items with another, and both would look plausible.

The non-taxed side has the same problem on a smaller scale. The cases ending in "40" and in "90" both open with four identical assignments, setting ValorBaseCalculo, PercentualReducao, PercentualICMS and ValorICMS to zero. They differ only in which of the two remaining fields receives BaseCalculoOriginal. That difference is the whole point of having two cases, yet it sits at the bottom of a block that otherwise reads the same.

My plan is to give the taxed rule one private method, LancarTributado, and the clearing of the tax fields another, ZerarTributacao. The labels "00", "10", "20" and "70" then share one body that calls the first. The two non-taxed cases call the second and keep their own assignments to ValorIsentas and ValorOutras in place, so the one thing that tells them apart stays in view in the switch.

I could simply stack the four taxed labels over one inline body and add no method at all. That removes the triple copy, but it leaves the longest piece of logic deep inside nested loops and does nothing for the repeated zeroing. I also considered one general method that takes the base, rate, exempt and other amounts as arguments. A call with several decimals in a row is easy to get wrong, and it would blur the zero-rate detail I describe next, so two small methods with one clear job each suit this better.

The zero-rate detail is that the taxed bodies do not assign ValorICMS when PercentualICMS is zero, whereas the non-taxed bodies set it to 0 explicitly. A new BasesICMS probably starts with zero there, so the outcome is most likely the same number, but I have no reason to lean on that. LancarTributado keeps the same test and the same omission, and ZerarTributacao keeps the explicit zero. I carry the comment about the computed tax over to the method, because it explains a choice that still holds.

Take an item with CST_ICMS "020", VL_ITEM 200 and ALIQ_ICMS 12. Under the present lines the "20" body gives a base of 200, a reduction of 0, a rate of 12 and a ValorICMS of 24, with nothing in ValorIsentas or ValorOutras. Under the new lines the same item reaches LancarTributado and gets the same six values. An item with "000" and the same amounts also gives 24 both before and after; the difference is that the two results now come from one statement and no longer from two that happen to agree.

For the other side, take "060" with VL_ITEM 50. Today the case sets base, reduction, rate and tax to 0, ValorIsentas to 0 and ValorOutras to 50. Afterwards ZerarTributacao sets the first four and the case sets the last two, with the same values. With "040" the 50 lands in ValorIsentas instead, again as it does now. ZerarTributacao does not touch BaseCalculoOriginal, which matters because the case reads that field straight after the call.

Some behaviour is deliberately left alone. A code that matches no case still leaves the remaining fields as the new object set them, and a CST shorter than three characters still makes Substring throw. Both might deserve a decision one day, but they would change what gets recorded, and this work should not. The existing remark that codes 20 and 70 derive no reduction percentage also stays true, since LancarTributado always writes 0 there, so it can remain above those labels.

Both methods fill in the object they are given and return nothing. That relies on BasesICMS being a class and not a struct; it is probably a class, but its declaration has to be checked, because with a struct the assignments would go to a copy and be lost. Both methods are private, so nothing outside can come to depend on them. Executar keeps its name and its empty parameter list, and RegistroC460ParaNotasSaidas, which calls MontarCupomPorCfop.Executar() with no arguments, needs no change. The comments at the top and above the switch should say how the codes are now shared out, so that whoever adds a code knows a label is usually enough.

A test should pin down the equivalence by code. One item for each of "000", "010", "020" and "070" with the same value and rate should give identical taxed figures, and one of them at rate zero should give the full base with no tax. Then "030" and "040" should put the whole value in ValorIsentas, and "041", "050", "051", "060" and "090" should put it in ValorOutras, with base, rate and tax at zero. An unlisted code is worth including too, to show that it still leaves those fields as they start.

@@ -2,9 +2,10 @@
  * Turns the fiscal-printer receipt records in RegistrosC460.Registros and RegistrosC470.Registros
  * into ICMS bases, one BasesICMS per item. For each C460 receipt it collects the C470 items with
  * the same NUM_DOC and NRSERIEECF. It walks them in ascending CFOP order and picks the ICMS
- * figures from CST_ICMS. Each result goes to BasesNotasFiscais.InsertUpdate under the receipt's
- * CPF_CNPJ. Both collections must be filled before Executar runs, and the class keeps no state of
- * its own.
+ * figures from CST_ICMS. LancarTributado fills in the taxed codes; ZerarTributacao clears the base,
+ * rate and tax of the codes whose value goes to ValorIsentas or ValorOutras. Each result goes to
+ * BasesNotasFiscais.InsertUpdate under the receipt's CPF_CNPJ. Both collections must be filled
+ * before Executar runs, and the class keeps no state of its own.
  */
 using System;
 using System.Linq;
@@ -45,51 +46,25 @@
                         // The characters at index 1 and 2 of CST_ICMS pick the case, so "060"
                         // lands on "60". A CST shorter than three characters makes Substring
                         // throw. A code matching no case leaves the other fields as the new
-                        // BasesICMS set them.
+                        // BasesICMS set them. There are three treatments: taxed, ValorIsentas and
+                        // ValorOutras. Codes with the same treatment share one body, so a further
+                        // code of a known treatment only needs its label beside the others.
                         switch (registroC470.CST_ICMS.Substring(1, 2))
                         {
                             case "00":
-                                basesICMS.PercentualReducao = 0;
-                                basesICMS.ValorBaseCalculo = Convert.ToDecimal(registroC470.VL_ITEM);
-                                basesICMS.PercentualICMS = Convert.ToDecimal(registroC470.ALIQ_ICMS);
-                                // Tax is computed here rather than read from the item: VL_ITEM 100
-                                // with ALIQ_ICMS 18 gives ValorICMS 18. At a zero rate ValorICMS
-                                // is not assigned.
-                                if (basesICMS.PercentualICMS > 0)
-                                    basesICMS.ValorICMS = ((basesICMS.ValorBaseCalculo * basesICMS.PercentualICMS) / 100);
-                                basesICMS.ValorIsentas = 0;
-                                basesICMS.ValorOutras = 0;
-                                break;
                             case "10":
-                                basesICMS.PercentualReducao = 0;
-                                basesICMS.ValorBaseCalculo = Convert.ToDecimal(registroC470.VL_ITEM);
-                                basesICMS.PercentualICMS = Convert.ToDecimal(registroC470.ALIQ_ICMS);
-                                if (basesICMS.PercentualICMS > 0)
-                                    basesICMS.ValorICMS = ((basesICMS.ValorBaseCalculo * basesICMS.PercentualICMS) / 100);
-                                basesICMS.ValorIsentas = 0;
-                                basesICMS.ValorOutras = 0;
-                                break;
                             // No reduction percentage is derived on this path: the full VL_ITEM
                             // becomes the base and PercentualReducao stays 0, unlike the C170
                             // branch of MontarNotasPorCfop.
                             case "20":
                             case "70":
-                                basesICMS.ValorBaseCalculo = Convert.ToDecimal(registroC470.VL_ITEM);
-                                basesICMS.PercentualReducao = 0;
-                                basesICMS.PercentualICMS = Convert.ToDecimal(registroC470.ALIQ_ICMS);
-                                if (basesICMS.PercentualICMS > 0)
-                                    basesICMS.ValorICMS = ((basesICMS.ValorBaseCalculo * basesICMS.PercentualICMS) / 100);
-                                basesICMS.ValorIsentas = 0;
-                                basesICMS.ValorOutras = 0;
+                                LancarTributado(basesICMS, registroC470);
                                 break;
                             // These codes move the whole item value to ValorIsentas, with base,
                             // rate and tax set to zero.
                             case "30":
                             case "40":
-                                basesICMS.ValorBaseCalculo = 0;
-                                basesICMS.PercentualReducao = 0;
-                                basesICMS.PercentualICMS = 0;
-                                basesICMS.ValorICMS = 0;
+                                ZerarTributacao(basesICMS);
                                 basesICMS.ValorIsentas = basesICMS.BaseCalculoOriginal;
                                 basesICMS.ValorOutras = 0;
                                 break;
@@ -100,10 +75,7 @@
                             case "51":
                             case "60":
                             case "90":
-                                basesICMS.ValorBaseCalculo = 0;
-                                basesICMS.PercentualReducao = 0;
-                                basesICMS.PercentualICMS = 0;
-                                basesICMS.ValorICMS = 0;
+                                ZerarTributacao(basesICMS);
                                 basesICMS.ValorIsentas = 0;
                                 basesICMS.ValorOutras = basesICMS.BaseCalculoOriginal;
                                 break;
@@ -117,5 +89,30 @@
                 }
             }
         }
+
+        // Puts the full item value in the taxed base at the item's own rate, with no reduction
+        // and nothing in ValorIsentas or ValorOutras.
+        private static void LancarTributado(BasesICMS basesICMS, Vs106.RegistroC470 registroC470)
+        {
+            basesICMS.PercentualReducao = 0;
+            basesICMS.ValorBaseCalculo = Convert.ToDecimal(registroC470.VL_ITEM);
+            basesICMS.PercentualICMS = Convert.ToDecimal(registroC470.ALIQ_ICMS);
+            // Tax is computed here rather than read from the item: VL_ITEM 100 with ALIQ_ICMS 18
+            // gives ValorICMS 18. At a zero rate ValorICMS is not assigned.
+            if (basesICMS.PercentualICMS > 0)
+                basesICMS.ValorICMS = ((basesICMS.ValorBaseCalculo * basesICMS.PercentualICMS) / 100);
+            basesICMS.ValorIsentas = 0;
+            basesICMS.ValorOutras = 0;
+        }
+
+        // Clears base, reduction, rate and tax. BaseCalculoOriginal is left alone, because the
+        // caller still has to place it in ValorIsentas or in ValorOutras.
+        private static void ZerarTributacao(BasesICMS basesICMS)
+        {
+            basesICMS.ValorBaseCalculo = 0;
+            basesICMS.PercentualReducao = 0;
+            basesICMS.PercentualICMS = 0;
+            basesICMS.ValorICMS = 0;
+        }
     }
 }
